The abstract solver base class repeats itself. The descriptions of the term arrays, the optimization direction, the output delegate and the cancellation token are written out again on several members. The copies have started to drift: one says "The number terms", another "The number of terms". Maximizing or minimizing one variable is just a one-term objective, yet every solver is forced to supply its own version.

Each shared parameter description should have a single source, and a solver should get the single-variable objective for free unless it has something better. Existing solvers and callers must compile and behave exactly as they do now.

The repetition here takes two forms. One is prose: the same parameter carries the same description on several members, typed out every time. The other is a piece of contract: CreateSingleVariableObjective is abstract, so every concrete solver has to write a body for something the class can already express through CreateObjective. Both have the same cause, which is that the base class has no place where a shared fact is settled once.

The prose copies have already diverged. On CreateObjective the count parameter is described as "The number terms with non-zero coefficients", while AddConstraint says "The number of terms with non-zero coefficients". The parameter is the same idea in both, and only one of the sentences is correct English. The slip itself is harmless, but it shows how these comments age: someone corrects one copy and never learns about the other.

For the comments I use inheritdoc with a cref and a path that selects the content of one param element. The member that introduces a parameter keeps the words, and the others point to it. So maximize is described on CreateObjective, and CreateSingleVariableObjective and CreateAllVariablesObjective refer to it; count, variables and coefficients are described there too, and AddConstraint refers to them. Since CreateObjective becomes the source for count, its sentence has to be the corrected one, otherwise I would spread the slip.

The alternative is to move the shared wording into the class remarks and cut the param elements down or drop them. I decide against that because the description then disappears from parameter help at the call site, which is where someone wonders what the bool means. With inheritdoc an editor that resolves the tag still shows the full sentence. The price is that the raw source is a little less direct to read, so I state the convention once in the class remarks.

I keep each inheritdoc inside an explicit param element instead of placing one at the top level of the comment with a path that matches several parameters. The top-level form is shorter, but the compiler checks param elements by name, and a member that documents some parameters explicitly and others only through inheritdoc can draw a missing-param warning when documentation is generated. I do not want a tidy-up of comments to upset a build that treats warnings as errors. The nested form leaves every parameter with its own element, so that question never comes up.

For the single-variable objective I make the method virtual and give it a body that calls CreateObjective with a count of 1, an array holding the variable, SingleOneDoubleArray as coefficients, and the direction passed through. The class already follows this pattern for solving: the documentation of the Solve overload without a count says that its default implementation calls the general Solve. The objective side simply gets the same treatment, and the two single-variable conveniences then work alike.

Take variable 3 with maximize set to true. At present the base class has no answer for that call; a derived class must define one, or it does not compile. With the default, the call becomes CreateObjective(1, [3], SingleOneDoubleArray, true), which asks for the maximum of one times variable 3. With variable 0 and maximize set to false it becomes CreateObjective(1, [0], SingleOneDoubleArray, false), the minimum of variable 0.

Going from abstract to virtual is compatible for the solvers that exist. They declare the method with public override, and that is equally valid against a virtual member, so their own versions keep running and the default is not reached for them. Callers see the same name, parameters and return type. Some of those overrides probably do no more than the default and could go later, but each needs its own look, since a native library may offer a cheaper call for one coefficient.

CreateAllVariablesObjective looks like a candidate for the same step, and I leave it abstract. Its only parameter is maximize, so a default would have to know how many variables the problem has, and the base class would need to record that count somewhere. The methods that receive it are implemented by the derived classes, so recording it would mean changing how those cooperate with the base. That is a larger design change than the repetition justifies, and only its parameter description changes.

The default does introduce one obligation worth writing down. SingleOneDoubleArray is shared, so an implementation of CreateObjective that scaled or negated the coefficients in place, say to turn a maximization into a minimization, would corrupt it for every later use. I add a remark on CreateObjective that implementations must not modify coefficients. Existing implementations most likely only read the array or hand it to the native library, but that still has to be checked in each solver before it relies on the default. The index array is created per call, so it carries no such risk.

There is also the possibility of a loop: a solver whose CreateObjective forwards one-term objectives to CreateSingleVariableObjective would recurse if it did not override the latter. No solver can be in that position today, because the abstract declaration makes them all override it. For new solvers the remark on the single-variable method says which way the default goes, and that should be enough to avoid the trap.

The references need some care in their targets. The output delegate leh points at Initialize from both Solve overloads, not from one overload through the other, so no description is resolved through a chain. The cancellation token is described on the general Solve and the short overload refers to it. For CreateVariables I take variableCount from StartProblem; both presumably receive the same number, as the bounds on CreateVariables are said to apply to all variables.

A test should pin down the default with a small derived class that records what CreateObjective receives and does not override the single-variable method. For variable 3 and true it should see a count of 1, 3 as the first index, 1.0 as the first coefficient and true; a second call with false should show that the direction is passed through and that the coefficient is still 1.0. A derived class that does override the method should show that CreateObjective is not called. The comments need only a build with documentation generation on, which reports any cref that fails to resolve.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// Attempts to replicate the old MathProgBase SolverInterface.jl API released in
 /// Julia 0.4, which is not available in current versions of Julia.
+/// <para>
+/// A parameter that means the same in several members is described once, on the member that
+/// introduces it. The other members take over that description with <c>inheritdoc</c>.
+/// </para>
 /// </remarks>
 internal abstract class LinearProgrammingSolver : IDisposable
 {
@@ -39,7 +43,9 @@
     /// <summary>
     /// Create variables.
     /// </summary>
-    /// <param name="variableCount">The number of variables</param>
+    /// <param name="variableCount">
+    /// <inheritdoc cref="StartProblem(int, long, long)" path="/param[@name='variableCount']/node()"/>
+    /// </param>
     /// <param name="lowerBound">The lower bound of all variables.</param>
     /// <param name="upperBound">The upper bound of all variables.</param>
     public abstract void CreateVariables(int variableCount, double lowerBound, double upperBound);
@@ -47,7 +53,11 @@
     /// <summary>
     /// Creates the objective function.
     /// </summary>
-    /// <param name="count">The number terms with non-zero coefficients.</param>
+    /// <remarks>
+    /// Implementations must not modify <paramref name="coefficients"/>, because a shared array
+    /// such as <see cref="SingleOneDoubleArray"/> can be passed.
+    /// </remarks>
+    /// <param name="count">The number of terms with non-zero coefficients.</param>
     /// <param name="variables">The variables that have coefficients.</param>
     /// <param name="coefficients">The coefficients of each variable.</param>
     /// <param name="maximize">If the objective function should be maximized (<c>true</c>) or minimized (<c>false</c>).</param>
@@ -58,10 +68,20 @@
     /// </summary>
     /// <remarks>
     /// Using this could potentially be used for faster sub-model checking.
+    /// <para>
+    /// The default implementation calls <see cref="CreateObjective(int, int[], double[], bool)"/>
+    /// with a single term. Override it if the solver has a cheaper way to set one coefficient.
+    /// </para>
     /// </remarks>
     /// <param name="variable">The single variable to create the objective function with.</param>
-    /// <param name="maximize">If the objective function should be maximized (<c>true</c>) or minimized (<c>false</c>).</param>
-    public abstract void CreateSingleVariableObjective(int variable, bool maximize);
+    /// <param name="maximize">
+    /// <inheritdoc cref="CreateObjective(int, int[], double[], bool)" path="/param[@name='maximize']/node()"/>
+    /// </param>
+    public virtual void CreateSingleVariableObjective(int variable, bool maximize)
+    {
+        // The objective is the variable itself, i.e. one term with the coefficient 1.
+        CreateObjective(1, [variable], SingleOneDoubleArray, maximize);
+    }
 
     /// <summary>
     /// Create an objective function with all of the variables.
@@ -69,15 +89,23 @@
     /// <remarks>
     /// Using this could potentially be used for faster sub-model checking.
     /// </remarks>
-    /// <param name="maximize">If the objective function should be maximized (<c>true</c>) or minimized (<c>false</c>).</param>
+    /// <param name="maximize">
+    /// <inheritdoc cref="CreateObjective(int, int[], double[], bool)" path="/param[@name='maximize']/node()"/>
+    /// </param>
     public abstract void CreateAllVariablesObjective(bool maximize);
 
     /// <summary>
     /// Adds constraints to the problem.
     /// </summary>
-    /// <param name="count">The number of terms with non-zero coefficients.</param>
-    /// <param name="variables">The variables that have coefficients.</param>
-    /// <param name="coefficients">The coefficients of each variable.</param>
+    /// <param name="count">
+    /// <inheritdoc cref="CreateObjective(int, int[], double[], bool)" path="/param[@name='count']/node()"/>
+    /// </param>
+    /// <param name="variables">
+    /// <inheritdoc cref="CreateObjective(int, int[], double[], bool)" path="/param[@name='variables']/node()"/>
+    /// </param>
+    /// <param name="coefficients">
+    /// <inheritdoc cref="CreateObjective(int, int[], double[], bool)" path="/param[@name='coefficients']/node()"/>
+    /// </param>
     /// <param name="greaterThanOrEqual">If the constraint is greater than or less-than or
     /// equal to <paramref name="offset"/> (<c>true</c>) or otherwise (<c>false</c>).</param>
     /// <param name="offset">The offset on the other side of the inequality.</param>
@@ -88,7 +116,9 @@
     /// </summary>
     /// <param name="count">The number of variables to return solutions for.</param>
     /// <param name="solution">An existing array to store the solutions (if it is large enough), or <see langword="null"/> to create a new one.</param>
-    /// <param name="leh">Delegate as a sink for output of solver.</param>
+    /// <param name="leh">
+    /// <inheritdoc cref="Initialize(LocationErrorHandler)" path="/param[@name='leh']/node()"/>
+    /// </param>
     /// <param name="ct"><see cref="CancellationToken"/> to request no other tasks do expensive work.</param>
     /// <returns>The <paramref name="solution"/> if calculation was successful.</returns>
     public abstract bool Solve(int count, ref double[]? solution, LocationErrorHandler leh, CancellationToken ct);
@@ -99,8 +129,12 @@
     /// <remarks>
     /// The default implementation calls <see cref="Solve(int, ref double[], LocationErrorHandler, CancellationToken)"/>.
     /// </remarks>
-    /// <param name="leh">Delegate as a sink for output of solver.</param>
-    /// <param name="ct"><see cref="CancellationToken"/> to request no other tasks do expensive work.</param>
+    /// <param name="leh">
+    /// <inheritdoc cref="Initialize(LocationErrorHandler)" path="/param[@name='leh']/node()"/>
+    /// </param>
+    /// <param name="ct">
+    /// <inheritdoc cref="Solve(int, ref double[], LocationErrorHandler, CancellationToken)" path="/param[@name='ct']/node()"/>
+    /// </param>
     /// <returns>The solution if calculation was successful.</returns>
     public virtual double? Solve(LocationErrorHandler leh, CancellationToken ct)
     {
